An order line has a Weight that is part of its serialized data, but code that builds the line has no way to supply it. The constructor takes no weight and the property cannot be set from outside, so every line built in code carries a null weight, although shipping depends on that figure. Let callers give the weight, as text, when they create an order line. It should be stored as given, unchecked like the other values. Source code that creates lines without a weight must keep compiling and still get null, and the serialized shape must not change.

Weight is declared as a DataMember string with a private setter, so it belongs to the serialized form of an order line just like the rest. The constructor, however, takes twelve arguments that end with remark, and its last statement assigns Remark. Nothing there accepts a weight. The class header says that values come in through the constructor and that ImageUri is the only property with a public setter, so for a line built in code Weight has neither route. Only a deserializer that writes through private setters could ever fill it.

That makes the member misleading rather than merely unused. A consumer reading a serialized line sees a weight field and may take null to mean that nobody weighed the goods, when in fact the sending code had no means of saying. In a logistics setting the weight probably feeds shipping cost or declarations, so this is the one value on the line that should not be dropped silently. The gap is in the construction path, and that is where I want to close it.

The obvious alternative is to give Weight a public setter, as ImageUri has. It would be the smallest change, but it weakens the rule the header states, that everything except ImageUri is fixed by construction. It also makes the weight easy to forget, because nothing in the constructor signature hints at it. Passing the weight in with the other values keeps the object's character, and the property can keep its private setter untouched.

The next choice is between a second constructor and an optional last parameter. I prefer the optional parameter, string weight = null. With two public constructors, a serializer that picks a constructor by itself may find the choice ambiguous where today there is only one candidate. The DataContract serializers do not run the constructor of such a type, so they are indifferent, but I would rather not introduce that risk for other tools. The price is binary compatibility: an assembly compiled against the twelve-parameter signature has to be rebuilt, and any reflection call that passes exactly twelve arguments would need attention. I expect neither to matter here, but it still has to be checked.

Take a line built with quantity 3, unit "pcs", unit price 2.5 and remark "fragile". At present Weight is null afterwards, and adding "0.45 kg" as a thirteenth argument does not compile. With the new parameter the same twelve arguments still compile and still leave Weight null, while the thirteen-argument call leaves Weight equal to "0.45 kg". The order of the first twelve parameters and their names stay as they are, so both positional and named calls carry over.

The value stays a plain string. The property is already text, and nothing around it fixes a unit or a number format, so parsing or normalising would mean inventing a rule and could alter what a receiver gets. The constructor's own comment says that nothing is checked, and weight follows that: an empty string is stored as an empty string and is not turned into null. The DataMember attribute, the member name and its type do not move, so the contract keeps its shape and only the value can now be something other than null.

The order details type starts its ProductList as an empty OrderProduct array and exposes it as such, so it never calls this constructor and needs no adjustment. Inside the class, the comments do need care. The header should list the weight and say it is optional, the constructor summary should explain what omission means, and the property should state where its value comes from. Since the parameter list grows further on what is already a very long line, I also wrap it.

A test should pin three things. A twelve-argument call leaves Weight null and fills Remark as before. A thirteen-argument call returns the exact text passed, including an empty string. A round trip through a DataContract serializer brings a supplied weight back unchanged, which also confirms that the private setter is enough for reading.

@@ -1,8 +1,9 @@
 /*
  * Serializable line item of an order. It identifies the product and its order and holds a title,
  * an image location, names in two languages, SKU code and properties, quantity, unit, unit price
- * and a remark. Values are supplied through the constructor, and ImageUri is the only property
- * with a public setter.
+ * a remark and a weight. Values are supplied through the constructor, where the weight is
+ * optional and stays null when it is left out. ImageUri is the only property with a public
+ * setter.
  */
 using System.Runtime.Serialization;
 
@@ -18,7 +19,24 @@
         /// Copies each argument one to one into the matching property. Nothing is checked, so null
         /// strings and zero or negative quantity or price are stored as given.
         /// </summary>
-        public OrderProduct(string productId, string orderId, string subject, string imageUri, string tradeNameEn, string tradeNameCn, string skuCode, string skuProperties, int quantity, string unit, double unitPrice, string remark)
+        /// <remarks>
+        /// The weight is optional, because it may not be known when the line is created. Leaving it
+        /// out stores null. It is free text, so a caller that needs a unit includes it in the value.
+        /// </remarks>
+        public OrderProduct(
+            string productId,
+            string orderId,
+            string subject,
+            string imageUri,
+            string tradeNameEn,
+            string tradeNameCn,
+            string skuCode,
+            string skuProperties,
+            int quantity,
+            string unit,
+            double unitPrice,
+            string remark,
+            string weight = null)
         {
             this.ProductId = productId;
             this.OrderId = orderId;
@@ -36,6 +54,9 @@
             this.Unit = unit;
             this.UnitPrice = unitPrice;
             this.Remark = remark;
+            // Weight is kept as the caller wrote it: it is not parsed, and an empty string is not
+            // turned into null.
+            this.Weight = weight;
         }
 
         /// <summary>
@@ -113,6 +134,10 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// Holds the text given to the constructor, or null when no weight was supplied. It cannot
+        /// be replaced by callers after construction.
+        /// </remarks>
         [DataMember]
         public string Weight { get; private set; }
     }
